The code that builds the chart point icons repeats itself. Six image builders each spell out the same steps for creating a bitmap, drawing into it, rendering and freezing it. The reverse-video builders for square and wide icons are near copies of each other. A change to how icons are rendered, or to how reverse video is derived, has to be made in every copy, and a missed one would go unnoticed. Each of these rules should exist once. Every icon must stay exactly as it is now: size, DPI, drawing, frozen state, and null where no icon exists.

Six methods here produce a bitmap by drawing: the node/apside icon, the midpoint icon, the user point icon, the Swiss Ephemeris body icon, the missing-asteroid placeholder and the tinted copy. Each one creates a RenderTargetBitmap in Pbgra32, creates a DrawingVisual, opens its context in a using block, draws, then calls Render, calls Freeze and returns. Only the drawing in the middle differs in any interesting way.

Nothing is wrong with the output today, because all six copies do freeze their result and all six call Render after the using block has ended. The weakness is that both of those are rules, not details. The order matters because the drawing is committed only when the context closes, and freezing is what makes an instance safe to share. Only the node/apside builder explains this in a comment; the other five follow the pattern silently. A seventh builder written from memory could drop the Freeze and still look right on screen.

The second repetition is in reverse video. BuildImageSquareReversed and BuildImageWideReversed have the same body: redraw node/apside points with reversed set to true, otherwise take the normal image, return null if there is none, and tint it. They differ in the wide argument and in whether they ask for imageSquare or imageWide. The summary of the wide one even says that it mirrors the other, which is a good sign that it should not be a separate method.

For the rendering steps I want one private method that owns the whole sequence and takes the drawing as an Action over a DrawingContext. It builds the bitmap and the visual, runs the drawing inside the using block, renders, freezes and returns. The comment about ordering and freezing moves there, where it covers every icon and not just one kind.

I did consider a smaller helper that only takes a finished visual and does the render, freeze and return. It would save the tail of each builder, but each one would still open and close its own context, so the ordering rule would remain spread over six places. Handing over the drawing as a delegate puts the context's lifetime entirely in one method, and a builder can no longer render too early because it never holds the visual.

Five of the six builders use 96 DPI in both directions. The tinting code is the exception: it passes the DPI of the source bitmap, and its fill rectangle uses the source's Width and Height. That must survive, so the DPI values become optional parameters with 96 as the default, and only TintImage supplies its own. If I fixed the value at 96 for everyone, a source with another DPI would come out with its mask and fill at the wrong scale relative to the pixel size.

A concrete case is a wide midpoint icon. Today width is 256 and height is 128, the bitmap is made at 96 by 96 DPI, the glyphs and slash are drawn, and a frozen 256 by 128 bitmap comes back. Under the new arrangement the same 256 and 128 are passed in, the DPI defaults to 96 by 96, and the same drawing statements run against the context. The result is again a frozen 256 by 128 bitmap. The square form is the same with 256 by 256.

For the body icon, take a source of 64 by 64 pixels. Both dimensions pass through Math.Max(1, ...) unchanged, so the output is 64 by 64 at 96 DPI both before and after. The local variables that the drawing reads, such as width, height and sourceImage, are captured by the lambda. None of them is assigned again after the drawing starts, so capture cannot alter what is drawn. The same holds for wide, reversed and pointDefinition in the other builders.

For reverse video I fold the pair into one builder with a wide flag. The flag goes straight to createImageNodeApsideReversed for node/apside points and otherwise chooses between imageWide and imageSquare. It matters that the builder keeps asking those two public methods for the normal image rather than calling the normal builders directly, since the existing summary says the cached image is what gets reused. Building it directly would produce the same picture but could do the work twice.

Take a CP_SwissEphBody point whose wide reversed image is requested. The normal wide image for that type is probably null, since the wide builder appears to have no case for it. Today the null check returns null before any tinting. With wide set to true, the merged builder asks imageWide, gets the same null and returns it at the same check. For a wide node/apside point, both versions call createImageNodeApsideReversed with reversed true and wide true, and never reach the tint.

The one slip this merge invites is crossing the flag in the variant switch. SquareReversed has to pass wide: false and WideReversed wide: true, and I name the argument at both calls so that a mistake is easy to see. The enum itself stays alone, and so does the fallback arm of the switch.

Exceptions keep their behaviour too. If a drawing statement throws, for instance because of an out-of-range glyph index, it now does so inside the delegate, but that still runs within a using block, so the context is disposed and the exception reaches the caller unchanged. The bitmap is also still allocated before drawing begins, as it is now. The added cost is a closure and a delegate per generated image, which is negligible next to rendering a bitmap.

No public signature changes. Page objects ask for imageSquareReversed and imageWideReversed, and those methods keep their names and results. createImageNodeApsideReversed is public and keeps its parameters and its ImageSource return type. Two summaries need care: the surviving reversed builder should speak of the normal image of the same shape instead of the square one, and the summary that only pointed at its twin goes away with it.

A test should pin down what this could break without anyone noticing. For a midpoint, a node/apside point and a star, I would check that each of the four variants is frozen and that the pixel size is 256 by 256 or 256 by 128 as the shape demands. A reversed image should match the shape of its normal one, which catches a crossed flag. A body with a blank name should give a frozen 128 by 128 placeholder. For tinting, a source whose DPI is not 96 should yield an output with the same pixel size and DPI.

@@ -142,9 +142,9 @@
 			return variant switch
 			{
 				GeneratedImageVariant.Square => BuildImageSquare(pointDefinition),
-				GeneratedImageVariant.SquareReversed => BuildImageSquareReversed(pointDefinition),
+				GeneratedImageVariant.SquareReversed => BuildImageReversed(pointDefinition, wide: false),
 				GeneratedImageVariant.Wide => BuildImageWide(pointDefinition),
-				GeneratedImageVariant.WideReversed => BuildImageWideReversed(pointDefinition),
+				GeneratedImageVariant.WideReversed => BuildImageReversed(pointDefinition, wide: true),
 				_ => null,
 			};
 		}
@@ -174,17 +174,17 @@
 
 		/// <summary>
 		/// Node/apside points are redrawn with white prefixes. Every other type reuses its cached
-		/// square image as an alpha mask and fills it with the reversed colour, so multicoloured
-		/// PNG graphics become one-colour silhouettes.
-		/// </summary>
-		private static ImageSource? BuildImageSquareReversed(TChartPointDefinition pointDefinition)
+		/// normal image of the same shape as an alpha mask and fills it with the reversed colour,
+		/// so multicoloured PNG graphics become one-colour silhouettes.
+		/// </summary>
+		private static ImageSource? BuildImageReversed(TChartPointDefinition pointDefinition, bool wide)
 		{
 			if (pointDefinition.pointType == TChartPointType.CP_NodeApside)
 			{
-				return createImageNodeApsideReversed(pointDefinition, reversed: true, wide: false);
-			}
-
-			ImageSource? source = imageSquare(pointDefinition);
+				return createImageNodeApsideReversed(pointDefinition, reversed: true, wide: wide);
+			}
+
+			ImageSource? source = wide ? imageWide(pointDefinition) : imageSquare(pointDefinition);
 			if (source == null)
 			{
 				return null;
@@ -205,25 +205,6 @@
 		}
 
 		/// <summary>
-		/// Mirrors BuildImageSquareReversed for the 256x128 wide variants.
-		/// </summary>
-		private static ImageSource? BuildImageWideReversed(TChartPointDefinition pointDefinition)
-		{
-			if (pointDefinition.pointType == TChartPointType.CP_NodeApside)
-			{
-				return createImageNodeApsideReversed(pointDefinition, reversed: true, wide: true);
-			}
-
-			ImageSource? source = imageWide(pointDefinition);
-			if (source == null)
-			{
-				return null;
-			}
-
-			return TintImage(source, ReversedForegroundColor(getColorFull(pointDefinition)));
-		}
-
-		/// <summary>
 		/// Draws a node or apside marker next to the glyph of the body in pointID1. Wide: the
 		/// prefix fills the left half and the body fills the right, both at size 100. Square
 		/// (256x256): the prefix goes in (0, 76.8, 102.4, 102.4) at 96, and the body in (76.8,
@@ -234,9 +215,7 @@
 		{
 			int width = 256;
 			int height = wide ? 128 : 256;
-			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-			DrawingVisual visual = new DrawingVisual();
-			using (DrawingContext context = visual.RenderOpen())
+			return RenderFrozenBitmap(width, height, context =>
 			{
 				// Values outside 0..3 are pinned to the nearest end, so -1 is treated as 0 and
 				// does not throw.
@@ -262,13 +241,7 @@
 					DrawAstroGlyphIntoImage(context, prefix, new Rect(0, height * 0.3, width * 0.4, height * 0.4), 96, otherColor);
 					DrawAstroGlyphIntoImage(context, FirstGlyph(symbol), new Rect(width * 0.3, height * 0.3, width * 0.7, height * 0.7), 168, symbolColor);
 				}
-			}
-			// Render runs after the using block has closed the context, which is when the visual's
-			// drawing is committed. Freezing makes the bitmap immutable, so the cached instance
-			// can be shared.
-			bitmap.Render(visual);
-			bitmap.Freeze();
-			return bitmap;
+			});
 		}
 
 		/// <summary>
@@ -304,9 +277,7 @@
 		{
 			int width = 256;
 			int height = wide ? 128 : 256;
-			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-			DrawingVisual visual = new DrawingVisual();
-			using (DrawingContext context = visual.RenderOpen())
+			return RenderFrozenBitmap(width, height, context =>
 			{
 				(string first, string second) = MidpointGlyphs(pointDefinition);
 				Color glyphColor = getColorFull(pointDefinition);
@@ -330,10 +301,7 @@
 					double slashInset = (1 - slashScale) * 0.5;
 					DrawSlashReversed(context, new Rect(width * slashInset, height * slashInset, width * slashScale, height * slashScale), glyphColor);
 				}
-			}
-			bitmap.Render(visual);
-			bitmap.Freeze();
-			return bitmap;
+			});
 		}
 
 		/// <summary>
@@ -371,9 +339,7 @@
 		{
 			int width = 256;
 			int height = wide ? 128 : 256;
-			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-			DrawingVisual visual = new DrawingVisual();
-			using (DrawingContext context = visual.RenderOpen())
+			return RenderFrozenBitmap(width, height, context =>
 			{
 				BitmapImage? graphic = LoadSourceImage(UserPointImagePath(pointDefinition.pointType));
 				Color textColor = getColorFull(pointDefinition);
@@ -392,10 +358,7 @@
 					DrawUserPointGraphic(context, graphic, pointDefinition.pointType, graphicRect);
 					DrawSystemTextIntoImage(context, UserPointLabel(pointDefinition), new Rect(0, height * 0.5, width, height * 0.5), width * 0.42, FontStyle.FontStyle_Bold, textColor);
 				}
-			}
-			bitmap.Render(visual);
-			bitmap.Freeze();
-			return bitmap;
+			});
 		}
 
 		/// <summary>
@@ -407,9 +370,7 @@
 		{
 			int width = Math.Max(1, sourceImage.PixelWidth);
 			int height = Math.Max(1, sourceImage.PixelHeight);
-			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-			DrawingVisual visual = new DrawingVisual();
-			using (DrawingContext context = visual.RenderOpen())
+			return RenderFrozenBitmap(width, height, context =>
 			{
 				// The inset is capped at half the size, so the width and height can reach zero but
 				// never go negative. For example, a 10-pixel source gives an inset of 5 and a
@@ -426,10 +387,7 @@
 					cropRect.Height * insetScale
 				);
 				context.DrawImage(sourceImage, scaledRect);
-			}
-			bitmap.Render(visual);
-			bitmap.Freeze();
-			return bitmap;
+			});
 		}
 
 		/// <summary>
@@ -438,12 +396,28 @@
 		/// </summary>
 		private static ImageSource MissingAsteroidImage()
 		{
-			RenderTargetBitmap bitmap = new RenderTargetBitmap(128, 128, 96, 96, PixelFormats.Pbgra32);
+			return RenderFrozenBitmap(128, 128, context =>
+			{
+				context.DrawRoundedRectangle(Brushes.Red, new Pen(Brushes.Yellow, 4), new Rect(2, 2, 124, 124), 45, 45);
+			});
+		}
+
+		/// <summary>
+		/// Runs draw against a new drawing context and returns the result as a frozen Pbgra32
+		/// bitmap. The width and height are in pixels. The DPI is 96 unless the caller has to match
+		/// a source bitmap.
+		/// </summary>
+		private static ImageSource RenderFrozenBitmap(int width, int height, Action<DrawingContext> draw, double dpiX = 96, double dpiY = 96)
+		{
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Pbgra32);
 			DrawingVisual visual = new DrawingVisual();
 			using (DrawingContext context = visual.RenderOpen())
 			{
-				context.DrawRoundedRectangle(Brushes.Red, new Pen(Brushes.Yellow, 4), new Rect(2, 2, 124, 124), 45, 45);
-			}
+				draw(context);
+			}
+			// Render runs after the using block has closed the context, which is when the visual's
+			// drawing is committed. Freezing makes the bitmap immutable, so the cached instance
+			// can be shared.
 			bitmap.Render(visual);
 			bitmap.Freeze();
 			return bitmap;
@@ -576,9 +550,7 @@
 			}
 			int width = Math.Max(1, bitmap.PixelWidth);
 			int height = Math.Max(1, bitmap.PixelHeight);
-			RenderTargetBitmap output = new RenderTargetBitmap(width, height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Pbgra32);
-			DrawingVisual visual = new DrawingVisual();
-			using (DrawingContext context = visual.RenderOpen())
+			return RenderFrozenBitmap(width, height, context =>
 			{
 				Rect rect = new Rect(0, 0, source.Width, source.Height);
 				SolidColorBrush tintBrush = new SolidColorBrush(color);
@@ -586,10 +558,7 @@
 				context.PushOpacityMask(new ImageBrush(bitmap));
 				context.DrawRectangle(tintBrush, null, rect);
 				context.Pop();
-			}
-			output.Render(visual);
-			output.Freeze();
-			return output;
+			}, bitmap.DpiX, bitmap.DpiY);
 		}
 
 		/// <summary>
